The slider can only move its pages sideways: forward always brings the next page in from the right, and backward always brings the previous one in from the left. Layouts that read top to bottom need the same control to slide vertically, with forward coming from below and backward from above.

Please add an `Orientation` property that can be set from XAML or code, defaulting to horizontal so that existing sliders behave exactly as they do now. Changing it on a live slider should apply from the next slide, and pages shown earlier must still land in the right place.

Both slide methods have the horizontal axis written into them. SlideForward places the incoming page with Canvas.SetLeft at mainCanvans.ActualWidth, then animates Canvas.LeftProperty on both pages, and SlideBackward does the mirror image from minus the width. Nothing a user can set affects that axis, because it appears as a literal property and a literal width in every placement and animation call. The equation and duration are adjustable, but the direction of travel is not.

The useful observation is that the two axes differ in only two facts: which Canvas property moves, and how far. CreateAnimationObject already takes the dependency property and the from and to values as arguments, so it needs no change. I pick the axis and the extent once at the top of each slide method and use them everywhere the literals stand today. Reading Orientation once per slide also means the outgoing and incoming pages cannot end up on different axes.

I considered separate vertical versions of the two methods, but that would make four near copies of code that has to keep its counter increments in step. Rotating or transforming the canvas is also possible, but it would fight with the page size bindings. For the type I use the framework's own Orientation enum, which XAML authors already know from StackPanel, rather than a pair of flags or a new enum. As a dependency property it can be bound and styled like the control's other options.

Take a canvas 800 wide and 600 high, going from page 0 to page 1. Today page 1 starts at Left 800 and moves to 0, while page 0 moves from Left 0 to -800. With the default orientation the new lines compute an extent of 800 on Canvas.LeftProperty and pass exactly the same numbers. With Vertical the extent is 600 on Canvas.TopProperty, so page 1 moves from Top 600 to 0 and page 0 from 0 to -600. Going back, page 0 comes from -600 to 0 and page 1 leaves from 0 to 600.

The awkward case is a slider whose orientation changes after it has been used. After that horizontal move, page 0 has finished at Left -800. If the slider then turns vertical and goes back, animating only Top would bring page 0 to Top 0 while it still sits at Left -800, and the user would see an empty slider. So any leftover offset on the old axis has to be cleared before the first slide on the new one.

Setting the offset to zero is probably not enough by itself. The incoming page is given a plain offset of 800 and is then animated to 0, so for it to rest there the animation helper most likely keeps holding the final value, and a held animation wins over a value set directly. That is why the reset first calls BeginAnimation with null for both Canvas properties and only then sets both to 0. If the helper turns out to write the final value instead, releasing an animation that is not there does no harm.

I do not run that reset inside the property's change callback. Orientation might be changed while a slide is running, and cutting an animation short could leave the count of running animations above zero. The callback therefore only marks the offsets as stale, and the next slide clears them before adding its incoming page. Code that changes the orientation and also forces a new index in the middle of a slide still overlaps two slides, as forcing an index mid-slide does today, and I leave that alone.

The mark also protects existing users. A slider that never changes Orientation never enters the reset, so a page other than the first that carries its own Canvas.Top keeps it in horizontal mode. Once the orientation does change, every page is squared to the corner, which is what the new mode needs. The page on screen already rests at 0 on the sliding axis, so it should not visibly move.

One existing line needs care: both methods call Canvas.SetTop on Pages[0] with 0 after placing the incoming page. In a vertical backward slide to page 0, that would overwrite the -600 just set. I keep the call but move it ahead of the placement, so the incoming offset is always written last. For horizontal slides the two calls touch different properties, so the order makes no difference. The comments that speak of Canvas.Left, right and left need new wording as well.

The navigation commands stay as they are; the Alt+F gesture is tied to NavigateForward, which still means the next page whichever way it travels. Tests should pin the from and to values for both directions in both orientations, with the default giving today's numbers. They should also cover a horizontal slide forward, a switch to Vertical and a slide back, expecting page 0 at Left 0 and Top 0. It is worth checking by eye that the canvas clips above and below as well as at the sides.

@@ -1,8 +1,8 @@
 /*
- * Shows one page of Pages at a time on a canvas and slides between pages horizontally with an
+ * Shows one page of Pages at a time on a canvas and slides between pages along Orientation with an
  * eased animation whenever CurrentPageIndex changes. A new index is first clamped to the range of
  * Pages, then the change callback chooses the direction, adds the incoming page to the canvas,
- * binds its size to the control and animates the Canvas.Left of both the outgoing and the incoming
+ * binds its size to the control and animates the Canvas offset of both the outgoing and the incoming
  * page. A shared counter of running animations keeps both navigation commands disabled until the
  * slide finishes, and the outgoing page is taken off the canvas when its animation completes.
  * Pages must be filled before the control loads, because Loaded puts only the first page on the
@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Axis the pages slide along; the default is Horizontal. A change takes effect with the
+        /// next slide.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SliderControl), new PropertyMetadata(Orientation.Horizontal, (d, e) => ((SliderControl)d)._OffsetsStale = true));
+
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
         /// Runs after coercion, so the new value is already stored when SlideForward or
         /// SlideBackward reads CurrentPageIndex; a value that coerces back to the old one triggers
         /// no slide.
@@ -134,24 +146,50 @@
         }
 
         /// <summary>
+        /// Raised by a change of Orientation, because earlier slides leave pages offset along the
+        /// old axis; the next slide clears those offsets.
+        /// </summary>
+        private bool _OffsetsStale = false;
+
+        private void ResetStaleOffsets()
+        {
+            foreach (SlidePageControl page in Pages)
+            {
+                // A finished slide may still hold the offset, so release it before setting it.
+                page.BeginAnimation(Canvas.LeftProperty, null);
+                page.BeginAnimation(Canvas.TopProperty, null);
+                Canvas.SetLeft(page, 0);
+                Canvas.SetTop(page, 0);
+            }
+
+            _OffsetsStale = false;
+        }
+
+        /// <summary>
         /// Called after the index went up, so the page on screen is index-1 and the incoming page
         /// is index. With a canvas 800 wide, the outgoing page moves from 0 to -800 while the
-        /// incoming one moves from 800 to 0.
+        /// incoming one moves from 800 to 0; a vertical slide does the same over the height.
         /// </summary>
         private void SlideForward()
         {
             int currentIndex = this.CurrentPageIndex - 1;
             int nextIndex = this.CurrentPageIndex;
-
-            // The incoming page has to be on the canvas before Canvas.Left can place it off to the
-            // right.
+            bool vertical = this.Orientation == Orientation.Vertical;
+            DependencyProperty axis = vertical ? Canvas.TopProperty : Canvas.LeftProperty;
+            double extent = vertical ? mainCanvans.ActualHeight : mainCanvans.ActualWidth;
+
+            if (_OffsetsStale)
+                ResetStaleOffsets();
+
+            // The incoming page has to be on the canvas before its offset can place it past the
+            // right or bottom edge.
             mainCanvans.Children.Add(Pages[nextIndex]);
 
             Pages[nextIndex].SetBinding(WidthProperty, new Binding("ActualWidth") { Source = this });
             Pages[nextIndex].SetBinding(HeightProperty, new Binding("ActualHeight") { Source = this });
 
-            Canvas.SetLeft(Pages[nextIndex], mainCanvans.ActualWidth);
             Canvas.SetTop(Pages[0], 0);
+            Pages[nextIndex].SetValue(axis, extent);
 
             // Each slide counts two animations; the counter goes up before each one starts, so the
             // commands stay disabled until both have completed.
@@ -159,11 +197,11 @@
 
             // Only the outgoing page's completion removes a page from the canvas; the incoming
             // page's completion just lowers the counter.
-            CreateAnimationObject(Pages[currentIndex], Canvas.LeftProperty, false, 0.0, 0.0 - mainCanvans.ActualWidth, animationForward_Completed);
+            CreateAnimationObject(Pages[currentIndex], axis, false, 0.0, 0.0 - extent, animationForward_Completed);
 
             System.Threading.Interlocked.Increment(ref _AnimInProgressCount);
 
-            CreateAnimationObject(Pages[nextIndex], Canvas.LeftProperty, false, mainCanvans.ActualWidth, 0, animation_Completed);
+            CreateAnimationObject(Pages[nextIndex], axis, false, extent, 0, animation_Completed);
 
             CurrentTitle = Pages[nextIndex].Title;
         }
@@ -212,30 +250,36 @@
         /// <summary>
         /// Called after the index went down, so the incoming page is index and the outgoing page is
         /// index+1. With a canvas 800 wide, the incoming page moves from -800 to 0 while the
-        /// outgoing one moves from 0 to 800.
+        /// outgoing one moves from 0 to 800; a vertical slide does the same over the height.
         /// </summary>
         private void SlideBackward()
         {
             int currentIndex = this.CurrentPageIndex;
             int nextIndex = this.CurrentPageIndex + 1;
+            bool vertical = this.Orientation == Orientation.Vertical;
+            DependencyProperty axis = vertical ? Canvas.TopProperty : Canvas.LeftProperty;
+            double extent = vertical ? mainCanvans.ActualHeight : mainCanvans.ActualWidth;
+
+            if (_OffsetsStale)
+                ResetStaleOffsets();
 
             mainCanvans.Children.Add(Pages[currentIndex]);
 
             Pages[currentIndex].SetBinding(WidthProperty, new Binding("ActualWidth") { Source = this });
             Pages[currentIndex].SetBinding(HeightProperty, new Binding("ActualHeight") { Source = this });
 
-            // The incoming page starts one canvas width to the left so it slides in from that
-            // side.
-            Canvas.SetLeft(Pages[currentIndex], 0.0 - mainCanvans.ActualWidth);
+            // The incoming page starts one canvas width to the left, or one height above, so it
+            // slides in from that side. Its offset is set last because it may be Pages[0] itself.
             Canvas.SetTop(Pages[0], 0);
+            Pages[currentIndex].SetValue(axis, 0.0 - extent);
 
             System.Threading.Interlocked.Increment(ref _AnimInProgressCount);
 
-            CreateAnimationObject(Pages[nextIndex], Canvas.LeftProperty, false, 0.0, mainCanvans.ActualWidth, animationBackward_Completed);
+            CreateAnimationObject(Pages[nextIndex], axis, false, 0.0, extent, animationBackward_Completed);
 
             System.Threading.Interlocked.Increment(ref _AnimInProgressCount);
 
-            CreateAnimationObject(Pages[currentIndex], Canvas.LeftProperty, false, 0 - mainCanvans.ActualWidth, 0, animation_Completed);
+            CreateAnimationObject(Pages[currentIndex], axis, false, 0.0 - extent, 0, animation_Completed);
 
             CurrentTitle = Pages[currentIndex].Title;
         }
